The lantern tint tests leave gaps. The tint fact can pass without checking a single tint: if no emission pixel in the prefab is brighter than 20, every pixel goes down the "unchanged" branch. If the emission map and the main texture differ in size, the loop fails on an index error instead of saying why. The unusable-map cases never try a prefab with no emission map at all, or a grey of exactly 20, the brightest value still treated as unlit. Tighten the tint fact, and cover those two glass cases, which should each give a warning and leave the colours as they are.

The tint fact takes three pixel arrays: the prefab's main texture, the prefab's emission map, and the main texture of the material on a real ship's lantern. It walks them by the same index `i`. A pixel whose emission is 20 or less in every channel must be identical in both colour arrays. Any other pixel must move from a hue between 0.05 and 0.15 to one between 0.545 and 0.555, with saturation, value and alpha kept. That is the right shape for the check, but two edge cases slip past it.

The first is a loop that never reaches its interesting branch. If every emission pixel has a largest channel of 20 or less, each pass runs `Assert.Equal(origine[i], teinte[i])` and continues. The fact then passes without checking one hue. An emission map that came out all dark, or a code path that skipped the tint, would still leave the fact green, as long as the copy still matched the original. I want the fact to count the pixels that go through the hue checks and to fail when none did. The count goes up after the alpha assertion, so it only counts pixels that passed every check. The final assertion carries a message, in the same style the icon fact uses for its halo.

The second is a size mismatch. The loop bound is `origine.Length`, but it also indexes `emission` and `teinte`. If the emission map were smaller, for example 8 by 8 against a 16 by 16 main texture, then `emission[64]` would throw an index error. That error says nothing about the cause. If it were larger, the extra emission pixels would be ignored without a word. Two equality assertions on the lengths before the loop turn both cases into a plain statement that the maps must cover the same pixels. I add a short comment saying why. These are extra checks, so nothing that passes today is loosened.

For example, suppose the emission map were entirely grey 0. Today the fact runs `origine.Length` equality checks and passes. With the counter, `teintes` stays at 0 and the final `Assert.True` fails with "some glass pixels are tinted". With the real map, at least one pixel is probably lit, since the fact currently asserts hue ranges that only make sense for lit glass. So the count is positive and the fact behaves as it does now.

The theory covers emission maps that cannot be used. It swaps the prefab's `_EmissionMap` for a flat grey texture, destroys the cached material so `Modeles.Obtenir` rebuilds it, and expects a warning from `Hote.Journal`. It also expects the main texture to stay the prefab's own. Its cases are size 8 with grey 12 and size 16 with grey 0. The comment says both fill the map with a grey of 20 or less, which the tint fact treats as unlit. The boundary itself, 20, is never tried. Since the tint fact treats a largest channel of 20 as unlit, the mod probably uses the same threshold. A flat grey of 20 should therefore give the same warning as grey 0. A case of size 16 with grey 20 pins that boundary, so an off-by-one in the rebuilt material, taking `< 20` for `<= 20`, would show up here. I update the comment to cover three cases and to say that 20 is the brightest grey that still counts as unlit.

The case the theory cannot express is a prefab with no emission map at all. Its parameters build a `Texture2D`, so a null map needs a separate fact. A prefab material can plausibly lose its emission texture, and the tint depends on that map to know which pixels are glass. So the expected outcome matches the other unusable maps: a warning, and a material that keeps the prefab's main texture. `Modeles.Obtenir` probably reads the map through `GetTexture` and a cast. Whether it already warns on null still has to be checked. If it does not, this fact is the one that will show it.

To avoid copying the swap-and-restore block, I move it into a static helper that takes the replacement texture, which may be null. The helper keeps the original map, installs the replacement, destroys the cached material, expects the warning and checks `_MainTex`. In `finally` it restores the map and destroys the material again. The theory builds its grey texture and calls the helper. The new fact calls it with null. The comment explaining why the material is destroyed twice moves with the block, unchanged. The restore order matters just as much for the null case, because later tests must get a material built from the real emission.

I considered a different design: turning the theory's parameters into a nullable size and building no texture when it is absent. That would bury the no-map case in an `InlineData` row whose meaning is hard to read, and `byte lumiere` would make no sense for it. A separately named fact states the case in its name, in the file's French naming style: the glass with no emission map keeps its colours with a warning.

I also thought about a map of a texture type the tint cannot read, such as a render texture. The test host may not support one, and the file does not already create such textures, so I leave it out. Null is the realistic missing case and needs nothing new from Unity.

The header comment at the top of the file summarises the facts. It says the tint facts compare colours pixel by pixel and feed the prefab emission maps that cannot be used. I extend it to say that the comparison needs some pixels actually tinted, and that the unusable maps include no map at all. This keeps the summary true.

Nothing else in the file changes. The icon fact, `Prefab()` and `Pixels` stay as they are, and the theory keeps its name and its two existing rows, so existing runs still see the same test identities. The helper is private to the test class, and no other file refers to these tests. The only difference a runner would notice is one new theory row, one new fact, and a tint fact that fails in the two situations above instead of passing or throwing.

@@ -3,7 +3,8 @@
  * lantern glass on a ship gets a turquoise tint. The icon fact reads the copy's pixels and turns
  * the lantern off to find the original sprite and atlas untouched. It then checks the fallbacks
  * with no graphics device and with a sprite that has no texture. The tint facts compare colours
- * pixel by pixel, and give the prefab emission maps that cannot be used, expecting a warning.
+ * pixel by pixel and insist that some pixels are actually tinted, and give the prefab emission
+ * maps that cannot be used, including no map at all, expecting a warning.
  */
 using System.Linq;
 using DrakkarLantern;
@@ -73,6 +74,10 @@
     Material materiau = Hote.Navire().transform.Find("DrakkarLantern/Pivot/Balancier").GetComponent<MeshRenderer>().sharedMaterial;
     Assert.NotSame(Prefab(), materiau);
     Color32[] origine = Pixels(Prefab(), "_MainTex"), emission = Pixels(Prefab(), "_EmissionMap"), teinte = Pixels(materiau, "_MainTex");
+    // The three maps must cover the same pixels, or the loop below would compare unrelated ones.
+    Assert.Equal(origine.Length, emission.Length);
+    Assert.Equal(origine.Length, teinte.Length);
+    int teintes = 0;
     for (int i = 0; i < origine.Length; i++)
     {
       // Pixels whose emission is 20 or less in every channel must be unchanged; in the others only
@@ -85,21 +90,36 @@
       Assert.InRange(s - s0, -0.01f, 0.01f);
       Assert.InRange(v - v0, -0.01f, 0.01f);
       Assert.Equal(origine[i].a, teinte[i].a);
+      teintes++;
     }
+    // An emission map with no lit pixel would let the loop pass without checking a single tint.
+    Assert.True(teintes > 0, "some glass pixels are tinted");
   }
 
   [Theory]
   [InlineData(8, 12)]
   [InlineData(16, 0)]
+  [InlineData(16, 20)]
   public void Des_vitres_impossibles_a_teindre_gardent_leurs_couleurs_avec_un_avertissement(int taille, byte lumiere)
+  {
+    Texture2D autre = new Texture2D(taille, taille);
+    // All three cases fill the emission map with one grey of 20 or less, which the tint fact treats
+    // as unlit, at sizes 8 and 16; 20 is the brightest grey that still counts as unlit.
+    autre.SetPixels32(Enumerable.Repeat(new Color32(lumiere, lumiere, lumiere, 255), taille * taille).ToArray());
+    GardeSesCouleurs(autre);
+  }
+
+  [Fact]
+  public void Des_vitres_sans_carte_d_emission_gardent_leurs_couleurs_avec_un_avertissement()
+  {
+    GardeSesCouleurs(null);
+  }
+
+  static void GardeSesCouleurs(Texture remplacante)
   {
     Material prefab = Prefab();
     Texture emission = prefab.GetTexture("_EmissionMap");
-    Texture2D autre = new Texture2D(taille, taille);
-    // Both cases fill the emission map with one grey of 20 or less, which the tint fact treats as
-    // unlit, at sizes 8 and 16.
-    autre.SetPixels32(Enumerable.Repeat(new Color32(lumiere, lumiere, lumiere, 255), taille * taille).ToArray());
-    prefab.SetTexture("_EmissionMap", autre);
+    prefab.SetTexture("_EmissionMap", remplacante);
     try
     {
       // The material is destroyed first, so the next Obtenir builds one from the replaced map. The
